Entering the training range again should leave nothing behind from the previous return. Today both ways in, from the upgrade screen and from the hub, forget the unit that came back but keep the time at which it came back. If that time was never consumed, the upgrade screen can later be told that a return happened some minutes ago, with no unit to go with it. After either entry, the elapsed time since return should read as "no return" until a new return is recorded. The lineup, the entry origin and the normal return flow must stay as they are.

A return is recorded as two values that belong together: returnUnit, the unit that came back, and returnStartedAt, the realtime stamp of that moment. Begin and BeginFromHub both set returnUnit to null and then stop. The comment in Begin even says that the return timestamp is left untouched. So after either entry the record is half gone: no unit remains, yet the stamp still claims that a return took place.

That matters because the stamp alone decides what SecondsSinceReturn answers. It gives -1 only when returnStartedAt is below zero, and otherwise the difference from the current realtime. The upgrade screen tests SecondsSinceReturn >= 0f, together with having at least one button, before it treats its opening as a return. If the screen opens with no buttons, the record probably stays unconsumed, and the next entry into the range then removes only the unit. A later opening of that screen can take the old stamp for a fresh return.

Take a unit marked at realtime 10.0 whose record nobody consumes. The player enters from the hub at 300.0, and the upgrade screen opens at 400.0 with no new mark in between. Under the present lines returnUnit is null while SecondsSinceReturn gives 390, so the screen passes its check and has no unit to select. Under the new lines BeginFromHub puts the stamp back to -1 as well, SecondsSinceReturn gives -1 at 400.0, and the check fails as it should. Entering through Begin gives the same pair of results.

I put the two assignments into one private helper, ForgetReturn, and call it from Begin, BeginFromHub and ResetState. ResetState already clears both fields, so it gains no new behaviour; it simply stops spelling out the pair by hand. Adding a stamp assignment to each entry method would also work, but the fault exists precisely because the two halves are cleared separately in several places. With one helper, an entry cannot forget half of the record again.

Another option is to make SecondsSinceReturn answer -1 whenever returnUnit is null. That would break the normal flow: the upgrade screen takes the unit and also reads the elapsed time, and taking the unit empties returnUnit. The time has to survive that step, which is why ClearReturnTiming exists as a call of its own. For the same reason I do not clear the stamp when the unit is taken. The only moment at which both halves are certainly out of date is the start of a new visit.

The ordinary round trip is unaffected. A unit marked at 10.0 and read at 12.5, with no entry in between, still gives 2.5, because nothing on that path calls the helper. When the player goes back into the range, the old record is dropped first, and the next mark writes a new stamp. One case still has to be checked in the caller: if the upgrade screen were still reading the elapsed time after it had launched the range, it would now get -1. That is probably harmless, since the player is leaving that screen at that point.

Begin still writes only slot 0 and sets FromUpgradeScreen to true, and BeginFromHub still sets it to false without touching the slots. Several comments need to follow the behaviour. The remark in Begin about the untouched timestamp becomes false, the BeginFromHub summary says that it merely moves to the range, and the SecondsSinceReturn summary names only the case where no return was marked. The header should also say that both entries drop the record.

A test should mark a return, call BeginFromHub, and expect SecondsSinceReturn to be -1 and TakeReturnUnit to give null; the same case should run through Begin. It should also pin down the opposite side: after a mark with no entry following, taking the unit must leave the elapsed time at zero or above until ClearReturnTiming is called. That second check guards against someone later tying the stamp to the unit too tightly.

@@ -1,8 +1,9 @@
 /*
  * Holds a four-slot lineup and a one-time return record in static fields, so they outlive scene
  * loads. Begin puts one unit in slot 0 and marks entry from the upgrade screen, while BeginFromHub
- * keeps the lineup as it is. MarkReturn stores a unit and a realtime stamp. TakeReturnUnit hands
- * that unit out only once, and ClearReturnTiming resets the stamp on its own.
+ * keeps the lineup as it is. MarkReturn stores a unit and a realtime stamp, and both entries drop
+ * that pair, so no visit starts with the record of an earlier one. TakeReturnUnit hands the unit
+ * out only once, and ClearReturnTiming resets the stamp on its own.
  */
 using UnityEngine;
 
@@ -43,30 +44,41 @@
         // earlier play session in the editor (with domain reload off) are cleared here.
         System.Array.Clear(lineup, 0, lineup.Length);
         FromUpgradeScreen = false;
-        returnUnit = null;
-        returnStartedAt = -1f;
+        ForgetReturn();
     }
 
     /// <summary>
     /// その子だけを持って配置の場に出る(お城のどこかの部屋から「わかれる」で入る時。
-    /// 1枠目にその子を入れる)。
+    /// 1枠目にその子を入れる)。前に戻ってきた時の記録は、子も時刻も消す。
     /// </summary>
     public static void Begin(UnitData unit)
     {
-        // Only slot 0 is overwritten: slots 1 to 3 keep what they held, and the return timestamp
-        // is left untouched.
+        // Only slot 0 is overwritten: slots 1 to 3 keep what they held.
         lineup[0] = unit;
         FromUpgradeScreen = true;
-        returnUnit = null;
+        ForgetReturn();
     }
 
     /// <summary>
-    /// 街の入口から入る時。枠の中身はそのままにして、配置の場へ移るだけ。
+    /// 街の入口から入る時。枠の中身はそのままにして、配置の場へ移る。
+    /// 前に戻ってきた時の記録は、子も時刻も消す。
     /// </summary>
     public static void BeginFromHub()
     {
         FromUpgradeScreen = false;
+        ForgetReturn();
+    }
+
+    /// <summary>
+    /// 戻ってきた記録(子と時刻)をまとめて消す。
+    /// </summary>
+    private static void ForgetReturn()
+    {
+        // The unit and the stamp describe one return, so a new visit drops them together. A stamp
+        // left without its unit would make SecondsSinceReturn report a return that is long over.
+        // For example, marked at 10.0 and never read, it would still give 390 at 400.0.
         returnUnit = null;
+        returnStartedAt = -1f;
     }
 
     /// <summary>
@@ -105,7 +117,10 @@
         returnStartedAt = Time.realtimeSinceStartup;
     }
 
-    /// <summary>帰ってきてから、何秒経ったか(MarkReturn を呼んでいない時は-1)。</summary>
+    /// <summary>
+    /// 帰ってきてから、何秒経ったか(MarkReturn を呼んでいない時は-1)。
+    /// Begin・BeginFromHub で入り直した後や、ClearReturnTiming の後も、次の MarkReturn までは-1。
+    /// </summary>
     public static float SecondsSinceReturn => returnStartedAt < 0f ? -1f : Time.realtimeSinceStartup - returnStartedAt;
 
     /// <summary>時間を見終わった時に呼んで、-1へ戻す。</summary>
